The navigation bar base keeps the state of its registered items in a dictionary that is meant to be protected by a lock, but the protection ends before the dictionary is used. If items are registered, checked, changed or deselected from more than one thread, a bar can throw in the middle of a selection or decide from a half-updated picture. Every access the class makes to that state should really be protected, and no outside handler should run while the protection is held. Selection behaviour, notification order and exceptions for existing bars must stay as they are.

The class has a lock object, `_DictLock`, and a private property, `_SafeValuesByPropertyName`, whose name promises safe access. The getter takes the lock, returns the reference to `_ValuesByPropertyName`, and releases the lock on the way out. Whatever the caller then does with the dictionary happens with no lock held. The only thing protected is the read of one reference, which is already atomic in .NET, so the lock has no useful effect at all.

Every user of the property inherits that gap. Registration calls `ContainsKey` and then `Add` as two separate unprotected steps. `DeselectAllItems` and `DeselectAllOtherItems` enumerate the dictionary to collect names. `GetIsOnlySelectedItem` reads one entry by index and then scans the rest with `Any`. `UpdateValuesByPropertyNameDictionary` writes through the indexer. `Dictionary` supports concurrent readers only as long as nobody writes, and these paths mix reads with writes.

The most visible failure is an enumeration that overlaps a write. If one thread is collecting names in `DeselectAllOtherItems` while another registers a new name, the next step of the enumerator throws `InvalidOperationException`. On .NET Framework, overwriting an existing value is enough to do the same. The existing comment in that method shows the author knew about the danger on a single thread, since the names are copied before any setter runs, but the copying itself is exposed.

The quieter failure is a mixed answer from `GetIsOnlySelectedItem`. Take items enumerated in the order B, C, A, with A and C true because C has just been selected and A is about to be cleared. The method is asked about A, reads true, and sees B as false. Now another thread selects B and clears C, and the scan reaches C and sees false. On a runtime whose enumerator tolerates overwrites, the method returns true, although at no moment was A the only selected item.

With the check done under one lock, that same question has only one answer. If the method gets the lock first, it sees A and C both true and returns false. If the other thread gets in at any point before it, the method sees B selected, or finds A already cleared, and again returns false. The writer waits for the length of one scan, which for a navigation bar is a handful of entries.

So the property has to go, because no getter that hands out the live dictionary can be made safe. Each operation takes `_DictLock` itself and touches `_ValuesByPropertyName` directly inside the block. I prefer that to a `ConcurrentDictionary`: it would make single calls safe, but the indexer read followed by the `Any` scan would still be two moments, and `SetValuesByPropertyNameDictionary` accepts a plain `Dictionary<string, TValue>`, a protected signature that derived classes may rely on.

The one thing I must not do is hold the lock while setters run. The comment in `DeselectAllOtherItems` says that each cleared item goes through the radio logic and raises its own change notice, so arbitrary handler code can run there. A handler that waits for another thread, while that thread waits for `_DictLock`, would deadlock. Monitor locks are re-entrant, so a single-threaded trial would never show the problem. I state this rule on the field, where the next person to use the lock will read it.

Both deselect paths therefore need a copy of the names, taken under the lock and used after it is released. Today each builds its own list with its own loop. One private helper, `GetRegisteredPropertyNames`, serves both and returns a new list made from the dictionary's keys. Keys enumerate in the same order as the pairs, so items are cleared in the same sequence. `DeselectAllOtherItems` skips the selected name while walking the copy instead of while building it, which gives the same set.

For the ordinary case nothing moves. With A true and B and C false, asking about A gives true under both the present and the new lines, and asking about B gives false. When B becomes selected, the helper returns A, B and C, B is skipped, and A and C are set to false through their setters in that order. `DeselectAllItems` still raises the temporary override before it takes the names, as it does now.

Registration gets one lock around the whole loop rather than one per name. That closes the gap between `ContainsKey` and `Add`, where two threads registering the same interface could both find a name missing and the second `Add` would throw `ArgumentException`. It also means that other threads see either none or all of an interface's names. The loop body only looks at reflection data and the dictionary, so holding the lock there runs no foreign code. Names already present keep their value.

Replacing the dictionary also belongs under the lock, so that an instance is never swapped out in the middle of a check. I keep storing the very instance that was passed in, because copying it would change what a derived class sees if it keeps a reference. The consequence is that a caller who goes on using that instance bypasses the lock, so the comment on the method now asks for it to be handed over for good.

The exceptions stay as they are. An unregistered name still reaches the indexer in `GetIsOnlySelectedItem` and throws `KeyNotFoundException`, and the `lock` statement releases on the way out, so a later call is not blocked. The bars I know of in the program, the settings and top bars and the one in the tests, register their own interface and go through the protected methods, whose signatures do not move.

There is a limit I want to be plain about. This makes each check, each write and each list of names consistent, but it does not turn a complete switch from one item to another into a single atomic step. Two threads that select different items at the same instant can still interleave between check and write, since setters and their notices lie in between. Closing that would mean holding the lock across handlers, which is exactly the deadlock described above, so that ordering remains the concern of whoever drives the bar.

Tests should pin down both halves. One should have several threads toggling items and registering an interface repeatedly while another deselects everything, and assert that no exception escapes. A second, deterministic one should subscribe to a change notice and, inside the handler, wait with a timeout for another thread that sets a property on the same bar. If the lock were held across setters, that wait would expire. The existing expectations on single selection should pass untouched, and a check that an unregistered name throws and leaves the bar usable completes the set.

@@ -38,7 +38,12 @@
         /// dictionary take part in the selection logic.
         /// </summary>
         private Dictionary<string, TValue> _ValuesByPropertyName = new Dictionary<string, TValue>();
-        private Object _DictLock = new Object();
+        /// <summary>
+        /// Guards every read and write of _ValuesByPropertyName, including its replacement. Compound
+        /// operations hold it from start to end. It must never be held while a property setter runs,
+        /// because setters raise change notices and the handlers may wait for other threads.
+        /// </summary>
+        private readonly Object _DictLock = new Object();
 
         #endregion Fields
 
@@ -54,21 +59,6 @@
 
         #endregion Constructors
 
-        #region Properties
-
-        private Dictionary<string, TValue> _SafeValuesByPropertyName
-        {
-            get
-            {
-                lock (_DictLock)
-                {
-                    return _ValuesByPropertyName;
-                }
-            }
-        }
-
-        #endregion Properties
-
         #region Methods
 
         public void EnableAlwaysAllowAllItemsToDeselect()
@@ -93,14 +83,18 @@
             if (properties == null) return;
             if (properties.Length <= 0) return;
 
-            foreach (var property in properties)
-            {
-                if (property.PropertyType != typeof(TValue))
-                    continue;
-
-                if (!_SafeValuesByPropertyName.ContainsKey(property.Name))
+            // One lock around the loop, so other threads see either none or all of the new names.
+            lock (_DictLock)
+            {
+                foreach (var property in properties)
                 {
-                    _SafeValuesByPropertyName.Add(property.Name, default(TValue));
+                    if (property.PropertyType != typeof(TValue))
+                        continue;
+
+                    if (!_ValuesByPropertyName.ContainsKey(property.Name))
+                    {
+                        _ValuesByPropertyName.Add(property.Name, default(TValue));
+                    }
                 }
             }
         }
@@ -114,11 +108,7 @@
         {
             EnableAllowAllItemsToDeselect();
 
-            var allPropertyNames = new List<string>();
-            foreach (var item in _SafeValuesByPropertyName)
-            {
-                allPropertyNames.Add(item.Key);
-            }
+            var allPropertyNames = GetRegisteredPropertyNames();
 
             var type = GetType();
             foreach (var propertyName in allPropertyNames)
@@ -196,29 +186,29 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary as a whole, and the new instance is used from then on.
+        /// Replaces the dictionary as a whole, and the new instance is used from then on. The caller
+        /// should hand the instance over for good, since only access from this class is guarded.
         /// </summary>
         protected void SetValuesByPropertyNameDictionary(Dictionary<string, TValue> dictionary)
         {
-            _ValuesByPropertyName = dictionary;
+            lock (_DictLock)
+            {
+                _ValuesByPropertyName = dictionary;
+            }
         }
 
         private void DeselectAllOtherItems(string propertyName)
         {
-            // Names are copied to a list first, because each setter writes back into the
+            // The loop walks a copy of the names, because each setter writes back into the
             // dictionary and the dictionary must not change while it is being enumerated.
-            var allPropertyNames = new List<string>();
-            foreach (var item in _SafeValuesByPropertyName)
-            {
-                if (item.Key == propertyName)
-                    continue;
-
-                allPropertyNames.Add(item.Key);
-            }
+            var allPropertyNames = GetRegisteredPropertyNames();
 
             var type = GetType();
             foreach (var name in allPropertyNames)
             {
+                if (name == propertyName)
+                    continue;
+
                 var property = type.GetProperty(name);
                 // Values are set through the setters, so each cleared item goes through the radio
                 // logic and raises its own change notice.
@@ -238,20 +228,31 @@
 
         /// <summary>
         /// Returns true only when this item is selected and no other item is. The name must already
-        /// be registered, or the indexer throws KeyNotFoundException.
+        /// be registered, or the indexer throws KeyNotFoundException. The item and its neighbours
+        /// are read under one lock, so the answer describes a single moment.
         /// </summary>
         private bool GetIsOnlySelectedItem(string propertyName)
         {
-            var checkForFalse = _SafeValuesByPropertyName[propertyName];
-            if (checkForFalse.Equals(false))
-                return false;
-
-            var anyTrue = _SafeValuesByPropertyName.Any(q => q.Key != propertyName && q.Value.Equals(true));
-
-            if (anyTrue)
-                return false;
-
-            return true;
+            lock (_DictLock)
+            {
+                var checkForFalse = _ValuesByPropertyName[propertyName];
+                if (checkForFalse.Equals(false))
+                    return false;
+
+                return !_ValuesByPropertyName.Any(q => q.Key != propertyName && q.Value.Equals(true));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all registered names. The copy is taken under the lock, and callers can
+        /// walk it and run setters after the lock has been released.
+        /// </summary>
+        private List<string> GetRegisteredPropertyNames()
+        {
+            lock (_DictLock)
+            {
+                return new List<string>(_ValuesByPropertyName.Keys);
+            }
         }
 
         /// <summary>
@@ -260,7 +261,10 @@
         /// </summary>
         private void UpdateValuesByPropertyNameDictionary(TValue value, string propertyName = null)
         {
-            _SafeValuesByPropertyName[propertyName] = value;
+            lock (_DictLock)
+            {
+                _ValuesByPropertyName[propertyName] = value;
+            }
         }
 
         #endregion Methods
